The speed pickup changes how fast a player moves, but nobody can see or hear it. Every player already carries a jet and smoke particle system, tinted in Start with the owner's colour, and a jet audio clip. Nothing ever plays them: the systems are stopped in Start and never started. When anyone picks up a speed boost, every client should show that player's jets and loop the jet sound for as long as the boost lasts. When the boost ends, the effects should wind down smoothly, and a disabled player must not be left with jets or sound running.

Today the speed boost works like this. GetSpeedPowerup broadcasts GetSpeedPowerupRPC to every client. Each client calls SetSpeedPowerup(true) on the movement component, stops any earlier StopSpeedPowerup coroutine and starts a new one. That coroutine waits three seconds and then calls SetSpeedPowerup(false), unless the client is no longer ready or connected. That is the whole visible effect: the player moves faster, and nothing on screen or in the audio says why.

The component is clearly meant to do more. Awake collects jetSystems, made of the JetSystem and SmokeSystem children. It keeps an isPlayingJets flag and caches an AudioSource, and jetClip is a public field that someone assigns in the inspector. Start tints the first jet system with the owner's primary colour from the agent store. Then it stops both systems, with a comment saying they stay stopped until something plays them. Nothing ever does. isPlayingJets is never read or written after its initialiser, and jetClip is never used. The missing piece is the link between the boost and these effects.

The boost already has one clear lifetime on every client: from GetSpeedPowerupRPC until the coroutine finishes. So I tie the effects to that lifetime. I add a small StartJets helper called right after SetSpeedPowerup(true), and a StopJets helper called when the timer runs out. Both run on every client that receives the RPC, the owner included, because the RPC targets All. I do not need a separate RPC or any change to what goes over the network. Remote players already get the call, and the jets show on their copy of the player. Nothing about the Photon protocol changes.

One alternative would be an Update loop that watches the movement component's boost state, or the body's velocity, and switches the jets on and off. That would poll every frame for a state this class already changes itself. It would also need knowledge of the movement class that this file does not have. Another alternative would be to play the particles straight from GetSpeedPowerup on the owner only. But then other players would never see the jets. Calling the helpers from the RPC and the timer avoids both problems.

isPlayingJets becomes the guard that makes StartJets idempotent. A second pickup during a boost calls StartJets again. If the particles were already playing, calling Play again would be harmless, but restarting the audio clip would cause an audible jump. So when the flag is already set, StartJets returns after one bit of housekeeping, described below. Restarting the timer keeps its current meaning. The existing comment about pickups at 0 s and 2 s ending at 5 s stays true. The jets start at 0 s, the second pickup leaves them alone, and at 5 s the coroutine stops them. Today the same two pickups give a boost from 0 s to 5 s with no particles and no sound at any point.

For the sound I use the cached AudioSource. I set its clip to jetClip, set loop to true and play it. jetClip is an inspector field and may be left empty on some prefab, and an AudioSource may also be missing. So both are checked, and without them the particles still play silently. When the source is already playing jetClip, I do not call Play again. That matters for the fade described next.

A hard Stop on the loop at the end of the boost would click, and cutting off the particles would make the trail vanish mid-air. So StopJets takes an immediate argument. When it is false, the normal end of a boost, the systems get Stop with ParticleSystemStopBehavior.StopEmitting, so live particles finish their lifetime. The audio then fades to silence over a short constant, JetFadeDuration, in a FadeOutJetAudio coroutine. That coroutine lerps the volume from the stored level to zero using Time.deltaTime, then stops the source and restores the volume. The stored level, jetVolume, is read from the source in Awake. The fade must know what "full" is, and later boosts must start at the volume set in the inspector, not at whatever the fade left behind.

A pickup can land during that fade. When the boost ends, isPlayingJets becomes false, so the next StartJets passes its guard. Before the guard, StartJets stops any running fade coroutine and puts the volume back to jetVolume. The clip is still jetClip and still playing, so it is not restarted; it simply comes back to full volume. Without that step, the fade would keep running, silence and stop a clip that belongs to a new boost.

I also replace the literal 3 in WaitForSeconds with a named SpeedPowerupDuration of 3f. The value stays the same. The header comment still says three seconds, and that stays true.

StopSpeedPowerup keeps its rule that the boost itself is not switched off when the client is no longer connected or ready after the wait. I leave that as it is, because changing gameplay state on disconnect is a separate decision. The jets, though, are purely local. Leaving the flames running forever on a disconnected client would be wrong. So StopJets(false) is called before the connection check, and the comment on that check now says that only the boost itself is left on. The coroutine also clears cancelSpeedPowerupCoroutine once its wait is over, so the field does not point at a finished coroutine.

Disabling the component is the remaining edge case. Unity ends every coroutine on a behaviour when its game object is deactivated. If the player object is switched off during a boost, the timer never fires, so StopJets never runs. isPlayingJets would stay true and the looping source might keep sounding. If a fade was running, the volume would be stuck partway down. A new OnDisable handles this. It clears both coroutine fields, because those coroutines are dead. If a fade was in progress, it stops the source and restores its volume. Then it calls StopJets(true), which clears the particles outright and stops the jet clip at once. I deliberately do not call SetSpeedPowerup(false) there. Whether a disabled player keeps its movement flag is probably handled by whatever disables it, and this change is about the effects.

StopJets only touches the audio when the source's clip is jetClip. If jetClip is unset, the source keeps whatever clip it had and the helper leaves it alone. The header comment at the top of the file and the comment in Start now describe the new behaviour: the systems stay stopped until a speed pickup plays them, and the header explains the jets and the fade. What callers see through GetSpeedPowerup, the bubble methods and the active field does not change. The event controller still sets active, and the speed pickup manager still calls GetSpeedPowerup without arguments.

To test this, a play-mode test should pin down four things. First, after GetSpeedPowerupRPC both jet systems report isPlaying and the source plays jetClip with loop set. Second, a second RPC one second later does not restart the clip (its time keeps going up), and the jets are still playing at 3.5 s after the first pickup. Third, after the timer, the systems stop emitting and the source volume reaches zero within JetFadeDuration and then returns to its inspector value with the source stopped. Fourth, disabling the object mid-boost leaves no particles alive and the source silent at full volume. One more case matters: a pickup during the fade must bring the volume straight back to the stored level without restarting the clip.

@@ -4,7 +4,9 @@
  * Every show, hide and speed method and RPC returns early until that flag is set or while
  * disconnected. The show and hide methods switch the bubble locally and broadcast an RPC, which
  * other clients apply only when active is true. The speed pickup is broadcast, and each receiving
- * client restarts a three-second coroutine that ends the boost.
+ * client restarts a three-second coroutine that ends the boost. While a client's boost runs it
+ * plays the jet and smoke particles and loops the jet clip; when the boost ends they stop emitting
+ * and the clip fades out, and disabling the player clears them at once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
     ParticleSystem[] jetSystems;
     bool isPlayingJets = false;
     AudioSource source;
+    float jetVolume = 1f;
+    Coroutine jetFadeCoroutine;
+
+    // How long one speed pickup lasts.
+    const float SpeedPowerupDuration = 3f;
+
+    // How long the jet clip takes to fade out once the boost ends.
+    const float JetFadeDuration = 0.25f;
 
     public AudioClip[] explosionClips;
     public AudioClip jetClip;
@@ -57,6 +67,9 @@
 		controllingPlayerMovement = this.GetComponent<CaptureTheFlagPlayerMovement>();
 
         source = GetComponent<AudioSource>();
+        // Remember the configured volume so a jet fade-out can restore it afterwards.
+        if (source != null)
+            jetVolume = source.volume;
         // Subscribe returns the current quality, so passing it through QualityChanged sets the
         // field before any change notification arrives.
         QualityChanged(QualityController.Instance.Subscribe(this, gameObject));
@@ -84,12 +97,32 @@
         // white.
         jetMain.startColor = new ParticleSystem.MinMaxGradient(primaryColor, Color.white);
 
-        // Both systems stay stopped until something plays them.
+        // Both systems stay stopped until a speed pickup plays them.
         foreach(ParticleSystem ps in jetSystems)
         {
             ps.Stop();
         }
 	}
+
+    void OnDisable()
+    {
+        // Unity ends every coroutine here, so neither the boost timer nor a jet fade will finish
+        // on its own.
+        cancelSpeedPowerupCoroutine = null;
+
+        if (jetFadeCoroutine != null)
+        {
+            jetFadeCoroutine = null;
+
+            if (source != null)
+            {
+                source.Stop();
+                source.volume = jetVolume;
+            }
+        }
+
+        StopJets(true);
+    }
 
     public void ShowBubble()
     {
@@ -158,6 +191,7 @@
             return;
 
         controllingPlayerMovement.SetSpeedPowerup(true);
+        StartJets();
 
         // Restarting the timer extends the boost: pickups at 0 s and 2 s end it at 5 s, not 3 s.
         if(cancelSpeedPowerupCoroutine != null)
@@ -170,15 +204,102 @@
 
     IEnumerator StopSpeedPowerup()
     {
-        yield return new WaitForSeconds(3);
-
-        // If the connection drops during the wait, the boost is not switched off.
+        yield return new WaitForSeconds(SpeedPowerupDuration);
+
+        cancelSpeedPowerupCoroutine = null;
+
+        // The jets are local effects only, so they stop even if the connection dropped during the
+        // wait.
+        StopJets(false);
+
+        // If the connection drops during the wait, the boost itself is not switched off.
         if (!readyForGame || !PhotonNetwork.connected)
             yield break;
 
         controllingPlayerMovement.SetSpeedPowerup(false);
     }
 
+    void StartJets()
+    {
+        // A pickup during the fade-out takes the clip back to full volume instead of letting the
+        // fade stop it.
+        if (jetFadeCoroutine != null)
+        {
+            StopCoroutine(jetFadeCoroutine);
+            jetFadeCoroutine = null;
+        }
+
+        if (source != null)
+            source.volume = jetVolume;
+
+        if (isPlayingJets)
+            return;
+
+        isPlayingJets = true;
+
+        foreach(ParticleSystem ps in jetSystems)
+        {
+            ps.Play();
+        }
+
+        if (source != null && jetClip != null)
+        {
+            // A clip that is still fading out keeps playing rather than jumping back to its start.
+            if (source.clip != jetClip || !source.isPlaying)
+            {
+                source.clip = jetClip;
+                source.loop = true;
+                source.Play();
+            }
+        }
+    }
+
+    void StopJets(bool immediate)
+    {
+        if (!isPlayingJets)
+            return;
+
+        isPlayingJets = false;
+
+        foreach(ParticleSystem ps in jetSystems)
+        {
+            if (immediate)
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            else
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Only the jet clip is ours to stop.
+        if (source == null || source.clip != jetClip)
+            return;
+
+        if (immediate)
+        {
+            source.Stop();
+            source.volume = jetVolume;
+        }
+        else
+        {
+            jetFadeCoroutine = StartCoroutine(FadeOutJetAudio());
+        }
+    }
+
+    IEnumerator FadeOutJetAudio()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < JetFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = Mathf.Lerp(jetVolume, 0f, elapsed / JetFadeDuration);
+            yield return null;
+        }
+
+        source.Stop();
+        source.volume = jetVolume;
+        jetFadeCoroutine = null;
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
     }
